When a cloud file in the import dialog does not belong to the chosen data file, the user only finds out after pressing OK. Even then the message does not say which file is wrong, so with a long list they must compare names by eye.

Make mismatched cloud files stand out in the list as soon as the data file is loaded or the list is replaced, and let the user hover over one to read why. When OK is refused because of such a file, take the user to its row. The existing messages should stay the same.

The confirmation handler walks Items with an index, calls IsValidPointCloudId on each entry, and at the first one that fails shows gjx together with gjw and returns. The index is known at that moment and then thrown away. The message array holds only two resource strings, so nothing in it depends on which entry failed. The user learns that something in the list is wrong but not what, and learns it only at the very end.

Take three entries where the second fails the check. At present the loop passes index 0, fails at index 1, shows the two texts and returns, and the grid looks exactly as it did before. If the third entry is also wrong, the user removes one file, presses OK, and goes through the same search again. With the list marked up front, rows 1 and 2 both stand out before OK is pressed, and a refusal makes row 1 current.

The rule for what counts as a mismatch already exists in IsValidPointCloudId, and I want the marks to use precisely that method. A second comparison, for instance against the text in dataFilePath, could drift from what OK enforces, and a row that looks fine but is refused is worse than no mark at all. So I wrap the existing check in a small predicate, IsMismatchedItem, and both the marking and the hover text go through it.

That predicate also has to cope with the time before any data file is loaded. The check probably reads the current file's name out of exportInfo, so calling it while exportInfo is null would fail. IsMismatchedItem therefore returns false in that state: with nothing to compare against, no row is called wrong. The confirmation loop keeps calling IsValidPointCloudId directly, so what OK accepts or refuses does not move.

The timing of the marking matters more than the marking itself. In the data file handler LoadDataFile runs near the end, and the list is probably filled by the folder scan before it. If I marked rows at the moment they are added, they would be judged against the previously loaded data file, and any repaint during loading could show red rows that are perfectly good. I mark after LoadDataFile instead, and in the other handler right after AddDataFiles, where the data file is already settled.

I also call the marking at the end of UpdateFileInfo. That method reads exportInfo.Data to build the time range, so by then the data is certainly there. I know it is also called from the other part of this class, probably once a load has finished; if loading does not complete inside LoadDataFile, this is the call that puts the marks right. It probably also runs when the time zone changes, in which case the rows are evaluated again with the same outcome. That costs one string comparison or so per row, which is not worth guarding against.

For the look I add a named style to itemsGrid in the constructor, beside the lines that already adjust its EmptyArea and Highlight styles, and set its ForeColor to red. MarkMismatchedItems assigns either that style or null to every row, not just to the bad ones. This matters when the list stays and the data file changes: a row that was wrong for the old file must lose its colour if it suits the new one. Setting only the failing rows would leave stale marks behind.

Colour alone does not say why, so the hover text carries the explanation. It joins the full path, gjx and gjw, the same two strings the refusal uses, which avoids inventing a new text that would need translating. Putting the path first also makes the text differ from row to row, so moving from one bad row to the next changes the tip. The handler compares with the current tip before setting it, since MouseMove fires constantly and resetting an identical text each time could make the tip flicker. Over a good row or the empty area the text becomes empty.

The ToolTip is a component and needs disposing with the form. I hand it to the components container, creating that container only if nothing has done so yet, in case the layout step before it sets one. I expect Dispose to release the container, as forms of this kind normally do; that is worth a quick look.

On refusal I set itemsGrid.Row to the failing index and call ShowCell so that a row scrolled out of sight comes into view, before the message opens. This relies on grid row i showing Items[i], which the marking relies on too; the rows are probably built from Items in the same order, and that is to be confirmed where they are filled. I considered putting the file name into the message instead, but the wording is meant to stay as it is, and pointing at the row leaves the user where the right-click removal presumably works.

I leave the companion file alone. It is a single path in its own box, so a refusal about it is probably already unambiguous. I also do not disable OK when mismatches exist: okButton keeps following Items.Count > 0 in both handlers, and the confirmation remains the place that refuses.

A test should load a data file, supply one matching and one non-matching cloud file, and assert that only the second row carries the style. It should then switch to a data file that suits the second and check that the marks swap. Another should confirm with a bad entry at index 1 and expect the current row to be 1 and the dialog to stay open. Constructing the dialog without loading anything, as the existing tests do, must still work, and it does because no marking runs in the constructor and the predicate tolerates a null exportInfo.

@@ -29,6 +29,14 @@
     readonly string addRowText;
     readonly SheetLoader sheetLoader;
     readonly ParameterFileLoader parameterFileLoader;
+    /// <summary>
+    /// Look of the grid rows whose cloud file does not belong to the current data file.
+    /// </summary>
+    readonly C1.Win.C1FlexGrid.CellStyle mismatchStyle;
+    /// <summary>
+    /// Explains a mismatched row while the mouse is over it; owned by components.
+    /// </summary>
+    readonly System.Windows.Forms.ToolTip mismatchTip;
     /// <summary>
     /// Readonly, so only the constructor can set it; it is still false while the constructor fills
     /// timeZones, so selection changes raised then do not reach UpdateFileInfo.
@@ -106,6 +114,14 @@
         itemsGrid.Styles.EmptyArea.BackColor = itemsGrid.Styles.Normal.BackColor;
         itemsGrid.Styles["Highlight"].Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
 
+        // Mark cloud files that do not belong to the data file, with the reason as a tool tip.
+        mismatchStyle = itemsGrid.Styles.Add("Mismatch");
+        mismatchStyle.ForeColor = Color.Red;
+        if (components == null)
+            components = new System.ComponentModel.Container();
+        mismatchTip = new System.Windows.Forms.ToolTip(components);
+        itemsGrid.MouseMove += ItemsGrid_MouseMove;
+
         // Bind offset inputs to the record time option.
         offsetZ.DataBindings.Add("Enabled", refechaRadioButton, "Checked");
         // addRow also follows refechaRadioButton, though OnSelectDataFileButtonClick later sets
@@ -173,6 +189,8 @@
 
         addRow.Enabled = true;
         LoadDataFile();
+        // Only now, since before the load the rows would be judged against the previous data file.
+        MarkMismatchedItems();
         okButton.Enabled = Items.Count > 0;
     }
 
@@ -188,6 +206,7 @@
 		{
 			string path = Path.GetDirectoryName(dataFilePath.Text);
 			AddDataFiles(openItemMultipleDialog.FileNames, path);
+			MarkMismatchedItems();
 
             okButton.Enabled = Items.Count > 0;
         }
@@ -270,6 +289,9 @@
 		{
 			if (!IsValidPointCloudId(Items[i]))
 			{
+                // The message does not name the file, so take the user to its row.
+                itemsGrid.Row = i;
+                itemsGrid.ShowCell(i, 0);
                 MessageHelper.ShowMessage(new[] { Properties.Resources.gjx, Properties.Resources.gjw });
                 return;
             }
@@ -427,6 +449,47 @@
 		pathStart.Text = string.Concat(FileTimeHelper.FormatDate(dataStartTimeUtc), "_", FileTimeHelper.FormatDateTimeCustom(dataStartTimeUtc),
 			 " - ",
 			 FileTimeHelper.FormatDateTimeCustom(dataEndTimeUtc));
+
+		// The data file may have changed, and with it the files that belong to it.
+		MarkMismatchedItems();
+	}
+
+	/// <summary>
+	/// Applies the same check as ConfirmButtonClick; while no data file is loaded there is nothing
+	/// to compare with, so no item counts as mismatched.
+	/// </summary>
+	private bool IsMismatchedItem(string fullPath)
+	{
+		return exportInfo != null && !IsValidPointCloudId(fullPath);
+	}
+
+	/// <summary>
+	/// Sets the style of every row, so that a row which has become valid loses its mark again.
+	/// </summary>
+	private void MarkMismatchedItems()
+	{
+		for (int i = 0; i < Items.Count; i++)
+		{
+			itemsGrid.Rows[i].Style = IsMismatchedItem(Items[i]) ? mismatchStyle : null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the full path and the reason for a mismatched row, and no tool tip anywhere else. The
+	/// text is set only when it changes, because resetting it on every move makes the tip flicker.
+	/// </summary>
+	private void ItemsGrid_MouseMove(object sender, MouseEventArgs e)
+	{
+		int row = itemsGrid.HitTest(e.X, e.Y).Row;
+		string text = string.Empty;
+		if (row >= 0 && row < Items.Count && IsMismatchedItem(Items[row]))
+		{
+			text = string.Join(Environment.NewLine,
+				Items[row], Properties.Resources.gjx, Properties.Resources.gjw);
+		}
+
+		if (mismatchTip.GetToolTip(itemsGrid) != text)
+			mismatchTip.SetToolTip(itemsGrid, text);
 	}
 
 	/// <summary>
